When the IDs of a system model path are resolved in place, the root marker ":" always ends up at the front of the resolved path, even if it was parsed further along the chain. The same text therefore yields a different path depending on whether IDs are resolved in place, and the IDs before the marker silently move behind it. In-place resolution should change only the IDs and leave every segment where it was parsed. Paths that start with the marker or have none must resolve as today, and a repeated marker must still be rejected.

The resolver walks the parsed ID chain once in its constructor and rebuilds it later in Resolve. Between those two moments it keeps the chain in two separate pieces: `_idContainers` holds the IDs in order, and `_hasRoot` records that a root marker was seen. The field comment states this openly, since the containers keep the chain's order "minus the root marker".

That split loses one piece of information, namely where the marker stood. `_hasRoot = true` is set at whatever point in the loop the marker turns up, and nothing ties it to the number of containers collected so far. Resolve then has to pick a position, and it picks the front: it adds ":" first if `_hasRoot` is set, and appends all identifiers after it. For a chain that begins with the marker this guess is right, but for a chain with the marker further along it is a silent reordering.

Take the chain [id1, ":", id2], where fixup turns id1 into new1 and id2 into new2. Today the constructor collects two containers and sets the flag, and Resolve produces [":", new1, new2]. The first ID has moved from before the root marker to behind it. If the same text is parsed without `IdResolveInPlace`, no containers are made, so Resolve hands back the path exactly as parsed, with the marker still in the middle. Two ways of reading the same text should differ in their IDs, not in their structure.

The ordinary case shows what must not move. For [":", id1, id2] the present code gives [":", new1, new2], and the new code has to give the same. A chain without a marker, such as [id1, id2], gives [new1, new2] in both versions. A chain that is only [":"] resolves to a new path with the single segment ":", and that also stays, because the list of segments is not empty in that case.

I considered rejecting a marker that is not in first position, since the constructor already throws `ModelParserException` for a second one. The comment there justifies the exception with a path that cannot be recovered, though, and a single marker in an odd place loses nothing if it is simply kept. Throwing would also make a load fail where it succeeds today, and only when IDs are resolved in place. Whether such a path means anything is probably for `SystemModelContentPath` to decide, so this class should pass the structure through faithfully.

The smallest repair would be to store the marker's index and insert ":" at that index in Resolve. It would work, but the order of the chain would still live in two fields that have to be combined correctly, which is how the position was lost in the first place. I prefer a single ordered list, `_segments`, in which every parsed segment has an entry and the marker is an entry like any other. Resolve then becomes a plain projection of that list, and no step remains in which a position has to be chosen.

The entries need a small type, because an ID and the marker behave differently. A private nested `IdChainSegment` either wraps the `IdContainer` that is registered with the parser or has no container, in which case it is the root. Two factory methods, `ForId` and `ForRoot`, keep that convention inside the type, so the constructor of the resolver never passes a bare null. I could put nullable containers straight into the list, but every reader of the list would then have to know what null stands for.

Timing matters here. The parser rewrites each container's `Identifier` during fixup, after the constructor has run, so a segment must not capture the ID text when it is created. `GetChainId` therefore reads `Identifier` when it is called, and Resolve is the only place that calls it. The container placed in the segment is the same object that is passed to `RegisterIdentifierFixup`, so the rewritten ID reaches the rebuilt chain just as it does now.

The check for a repeated marker can ask the list whether any segment is already the root, which makes `_hasRoot` unnecessary. The result is the same exception at the same point, also when the markers are not adjacent, as in [":", id1, ":"]. The search is linear, but it runs only when a marker is met, and the second marker ends the parse, so its cost is negligible.

For the marker's text I use `RootSuperimpositionSystemModelPathSegment` instead of a second literal ":" in Resolve. The comments around the duplicate check treat that segment as ':', so the output should be identical, but the constant's value is worth confirming. Both the single-path and the path-list serializer construct the resolver with a path and the parser and then call Resolve, and neither signature changes. The comments that describe the flag and the root-first layout have to be corrected along with the code.

A test should resolve [id1, ":", id2] in place, with a parser that changes both IDs, and assert the exact sequence [new1, ":", new2]. Next to it I want the leading marker, no marker, and the marker alone, each pinned to today's result, plus a repeated marker that still throws `ModelParserException`. A last case should parse without `IdResolveInPlace` and check that the parsed path comes back untouched. It is also worth checking that `SystemModelContentPath` keeps a marker in the middle when it is built from a list, because the benefit of the whole change probably depends on that.

@@ -13,11 +13,10 @@
     {
         private readonly SystemModelContentPath _oldSystemModelContentPath;
         /// <summary>
-        /// The containers keep the chain's order, minus the root marker, so Resolve rebuilds the
-        /// IDs in their original sequence.
+        /// The segments keep the chain's parsed order, root marker included, so Resolve rebuilds
+        /// the whole chain in its original sequence.
         /// </summary>
-        private readonly List<IdContainer> _idContainers = new List<IdContainer>();
-        private readonly bool _hasRoot;
+        private readonly List<IdChainSegment> _segments = new List<IdChainSegment>();
 
         /// <summary>
         /// Constructor.
@@ -27,8 +26,8 @@
         public SystemModelPathResolver(string escapedSystemModelPath, IElementPropertyParser parser)
         {
             _oldSystemModelContentPath = new SystemModelContentPath(escapedSystemModelPath);
-            // Without IdResolveInPlace no containers are made and _hasRoot stays false, so Resolve
-            // gives back the path exactly as parsed.
+            // Without IdResolveInPlace no segments are collected, so Resolve gives back the path
+            // exactly as parsed.
             if (parser.ParseReason.HasFlag(ParseReason.IdResolveInPlace))
             {
                 foreach (var id in _oldSystemModelContentPath.SourceIdChain)
@@ -39,7 +38,7 @@
                         // so we need to request a port for that segment
                         // and hook up Port so it can be get during the post parse fixup.
                         var idContainer = new IdContainer(ContentId.Parse(id));
-                        _idContainers.Add(idContainer);
+                        _segments.Add(IdChainSegment.ForId(idContainer));
                         // The parser rewrites each container's Identifier during fixup; Resolve
                         // must run only after that has happened.
                         parser.RegisterIdentifierFixup(idContainer);
@@ -50,16 +49,16 @@
                         // then the path is invalid. For example, "::abc" is invalid.
                         // We can also throw since we can't recover from this path
                         // and we want to catch the bad issue as early as possible.
-                        if (_hasRoot)
+                        if (_segments.Any(segment => segment.IsRoot))
                         {
                             throw new ModelParserException();
                         }
 
-                        // if it is the superimposition root, mark HasRoot as true
+                        // if it is the superimposition root, keep only a marker at its place in the chain
                         // We do not need the superimposition root due to the way session ID's work.
                         // The old approach was to look up the root content and put the ID of the root into SystemModelContentPath.
                         // Now since root is controlled by the session ID, we can directly generate the path without the root ID.
-                        _hasRoot = true;
+                        _segments.Add(IdChainSegment.ForRoot());
                     }
                 }
             }
@@ -71,18 +70,9 @@
         /// <returns><see cref="SystemModelContentPath"/></returns>
         public SystemModelContentPath Resolve()
         {
-            // Builds the ID chain for the new path: an optional ":" root first, then the fixed-up
-            // IDs, e.g. [":", id1, id2].
-            var signalPathIdList = new List<string>();
-            if (_hasRoot)
-            {
-                signalPathIdList.Add(":");
-            }
-
-            if (_idContainers.Count > 0)
-            {
-                signalPathIdList.AddRange(_idContainers.Select(x => x.Identifier.IdToString()));
-            }
+            // Builds the ID chain for the new path: the fixed-up IDs and the root marker each stay
+            // where they were parsed, e.g. [":", id1, id2] or [id1, ":", id2].
+            var signalPathIdList = _segments.Select(segment => segment.GetChainId()).ToList();
 
             if (signalPathIdList.Any())
             {
@@ -97,5 +87,46 @@
                 return _oldSystemModelContentPath;
             }
         }
+
+        /// <summary>
+        /// One segment of the ID chain: either an ID that the parser may fix up, or the
+        /// superimposition root marker.
+        /// </summary>
+        private sealed class IdChainSegment
+        {
+            // Null for the root marker, which has no ID to fix up.
+            private readonly IdContainer _idContainer;
+
+            private IdChainSegment(IdContainer idContainer)
+            {
+                _idContainer = idContainer;
+            }
+
+            public bool IsRoot
+            {
+                get { return _idContainer == null; }
+            }
+
+            public static IdChainSegment ForId(IdContainer idContainer)
+            {
+                return new IdChainSegment(idContainer);
+            }
+
+            public static IdChainSegment ForRoot()
+            {
+                return new IdChainSegment(null);
+            }
+
+            /// <summary>
+            /// Gets the text of this segment. The ID is read on each call, so that a fixup made
+            /// after the segment was created is picked up.
+            /// </summary>
+            public string GetChainId()
+            {
+                return IsRoot
+                    ? SystemModelSerializationUtilities.RootSuperimpositionSystemModelPathSegment
+                    : _idContainer.Identifier.IdToString();
+            }
+        }
     }
 }
